The rebirth test only follows a role that meets the requirements. It never checks that the rebirth button is hidden before the role reaches level 150. After the first rebirth it reads the red cost but not the level requirement, and closes the view without asking for a second rebirth the role cannot afford. Please cover the role that falls short: no button below level 150, both unmet needs in red, and a further request that changes nothing. Otherwise a rebirth granted too early would go unnoticed.

The test proves that a qualifying role can be reborn, but says little about one that does not qualify. It goes straight to the level-up potion and then waits for the button to be active. If the button were active from the moment the role enters the world, that wait would be satisfied at once and the test would carry on. At the other end, it checks that the received codes are exactly 1, that the cost reads [ff0000]4000[-], that the name starts with 1 and that the button is hidden. Then it closes the view, at the one moment when the role is short of both needs and the view is still there to be tapped.

I want the short role covered at both ends of the flow the test already runs. Before the potion, one assertion that the button is not active is enough, and it gives the later wait its meaning: the button has to go from hidden to shown. After the rebirth, I add the level requirement beside the cost. The role is at level 151 and needs 300, so the label should read [ff0000]300[-], just as 3000 gold against 4000 gives [ff0000]4000[-]. Today a green 300 there passes unnoticed; with the new check it fails.

The second request is the more valuable case. I tap btnReborn again while the view is open and expect nothing to move. Suppose the rebirth were granted regardless of the needs: the codes would probably become 1 and 1 and the name would move on. The present lines never send that request, so they pass. The new ones compare the codes with a single 1 again and fail. The same three labels have to hold before and after the refused tap, so I put them in one small private method, which keeps the two readings identical. The existing checks on the cost and the name go into it with the same expected texts.

Waiting needs some care. For a granted rebirth the test can wait until a code arrives, but a refusal has no such event that I can rely on, and asserting right after the tap would pass before any answer could come. So I let 60 frames go by, counting them in the condition handed to Client.Frames. This assumes that the condition is evaluated once per frame and that 60 is within whatever limit the helper has, which still has to be checked. A fixed wait can miss a very late answer, but it cannot fail a correct refusal merely for being slow.

I considered a separate test for the refusal. It would have to enter the world, use the potion and go through the first rebirth again just to reach the same state, so continuing here is cheaper and uses the state the test has already verified.

One assumption remains about the program itself: a refused request probably either stops in the client or comes back without a code for the rebirth mode. I do not assert which of the two happens, nor any message shown to the player, only that no further code is collected and the level need, cost, name and hidden button stay as they were. The opening comment should describe these cases too, since it currently ends with the first code.

@@ -2,7 +2,9 @@
  * Checks the rebirth flow. The level-up potion raises the role to 150, the rebirth button appears,
  * and its view shows what the first rebirth needs and the attributes before and after. The rebirth
  * request is then granted. Reach.Codes collects the codes the rebirth mode receives, so the test
- * waits for the first and checks it is 1.
+ * waits for the first and checks it is 1. A role that falls short is covered at both ends: before
+ * the potion the button is hidden, and after the first rebirth a second request, made from the view
+ * that is still open, brings no further code and leaves what is shown as it was.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -21,6 +23,9 @@
             const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_roleReborn";
             try
             {
+                // The role enters below level 150, so there is no rebirth to offer yet.
+                Assert.False(EngineLoop.Find(button).activeInHierarchy);
+
                 // Shared with RoleTests; it uses the potion from the bag and closes the bag again.
                 RoleTests.UseTheLevelUpPotion();
                 Client.Frames(() => EngineLoop.Find(button).activeInHierarchy);
@@ -41,11 +46,19 @@
                 Client.Frames(() => codes.Count > 0);
                 // Exactly one code was received, and it is 1.
                 Assert.Equal(new[] { 1 }, codes);
-                // The 3000 gold left is below the 4000 needed, so the cost now carries the
-                // [ff0000] tag.
-                Assert.Equal("[ff0000]4000[-]", view.Find("cost").GetComponent<UILabel>().text);
-                Assert.Equal("1RoleRebornMode_1001 hero", EngineLoop.Find("ViewTree/BaseLayer/MainView/topleft/juese/name").GetComponent<UILabel>().text);
+                // Level 151 is below the 300 needed and the 3000 gold left is below the 4000 needed,
+                // so both now carry the [ff0000] tag.
+                AssertOneRebirthAndTheNextOutOfReach(view);
                 // The button hides again after the rebirth.
+                Assert.False(EngineLoop.Find(button).activeInHierarchy);
+
+                // A second request falls short on both needs. A refusal has no code to wait for, so
+                // some frames go by for an answer to arrive; still only the first code is there.
+                Client.Tap("ViewTree/MiddleLayer/RoleRebornView/btnReborn");
+                int frames = 0;
+                Client.Frames(() => ++frames >= 60);
+                Assert.Equal(new[] { 1 }, codes);
+                AssertOneRebirthAndTheNextOutOfReach(view);
                 Assert.False(EngineLoop.Find(button).activeInHierarchy);
                 Client.Tap("ViewTree/MiddleLayer/RoleRebornView/btn_close");
             }
@@ -54,5 +67,13 @@
                 Client.Stop(server);
             }
         }
+
+        // What is shown after the first rebirth: both needs of the second in red, and the name at 1.
+        private static void AssertOneRebirthAndTheNextOutOfReach(Transform view)
+        {
+            Assert.Equal("[ff0000]300[-]", view.Find("needLv").GetComponent<UILabel>().text);
+            Assert.Equal("[ff0000]4000[-]", view.Find("cost").GetComponent<UILabel>().text);
+            Assert.Equal("1RoleRebornMode_1001 hero", EngineLoop.Find("ViewTree/BaseLayer/MainView/topleft/juese/name").GetComponent<UILabel>().text);
+        }
     }
 }
